When the running platform has no settings entry of its own, the inspector's active platform section shows the project defaults and edits them directly. Switching a store or flag there silently changes every other platform that relies on the defaults, and the edited platform never gets independent settings. If no per-platform table exists yet, the change cannot be stored as an entry at all.

Editing that section should give the running platform its own entry and leave the defaults alone. Merely looking at it should create nothing. Code that reads the active settings should keep getting what it gets today.

The getter of activePlatformSettings ends in SafeGet with _defaultSettings as the fallback, so a platform without an entry receives the default object itself, not a copy. That is fine for reading. The same property also carries ShowInInspector, so it is what the inspector draws and edits. PrjPlatformSettings is a class, so setting a member on the drawn object sets it on the defaults.

The private setter does not help. The inspector probably writes the object back after a change, and that object is still _defaultSettings. At best the platform's entry then points at the very instance that serves as everyone's fallback. There is a second hole: if _platformSettings is null, an extension call such as SafeSet cannot assign the field, so whatever it does internally, no entry can survive. The setter is a place here that can create the dictionary.

Take defaults whose appStore is std, with neither iOS nor Android in the dictionary. Running on iOS, I change the store to google in the inspector. Under the present lines _defaultSettings.appStore becomes google, and Android, which falls back to the same object, reads google too. Under the new lines the inspector works on a copy: the defaults keep std, iOS gets an entry with google, and Android still reads std. If I only open the section and the copy comes back with std and every other field unchanged, no entry is made and iOS keeps following the defaults.

The obvious shortcut is to return a ShallowCopy from activePlatformSettings itself. I don't want that. The property is read from ordinary code, for example for appStore when product and path names are worked out, and each read would allocate. Worse, code that sets a public member such as appStore on the returned object would see its change vanish. Having the getter insert an entry on first access is no better, because a plain read would cut the platform off from later changes to the defaults. So the public getter keeps its result, and the inspector attributes move to a private property, activePlatformSettingsInInspector, with the same order, header, margin and divider. InspectorName keeps the label reading as the active platform settings.

That private getter copies only when the active object is the default by reference. A platform with a real entry is still edited in place. The reference check also catches an entry that already points at the default object from an earlier write in the same session, so such a platform gets separated on its next real change.

The setter needs to tell a touched copy from an untouched one, since I am not certain the inspector writes back only after a change. HasSameValues compares all instance fields through reflection, mirroring MemberwiseClone, which copies all of them. A hand-written comparison would need another line for every new flag, and a forgotten one would make edits to that flag disappear. Fields here are enums and bools, so Equals on the boxed values is a true value comparison, and the cost falls only on inspector writes. A null value skips the comparison and goes to the ordinary setter as before. The comparison applies only while the platform is on the defaults: once it has its own entry, setting it back to matching values keeps the entry, which is what someone who separated it on purpose expects.

What still has to be checked in the editor is that the inspector writes the parent property back when a nested member changes. The existing private setter suggests that it does, but the copy now depends on it, so I would toggle one flag on a platform without an entry and look at the saved asset.

A test can reach the private property by reflection on a fresh instance. It should pin that changing the store on the object from the inspector getter leaves _defaultSettings alone, that writing it back creates an entry even when the dictionary starts out null, that an unchanged copy creates none, and that activePlatformSettings still returns the default instance when there is no entry.

@@ -2,7 +2,8 @@
  * Holds project-wide settings as a scriptable asset, loaded lazily from the resource
  * "Settings/PrjSettings". A blank instance is used if loading throws. Settings are split into one
  * default PrjPlatformSettings and a dictionary keyed by runtime platform, and
- * activePlatformSettings returns the current platform's entry or the default. PrjPlatformSettings
+ * activePlatformSettings returns the current platform's entry or the default. The inspector edits a
+ * platform without an entry on a copy of the default, which is stored once changed. PrjPlatformSettings
  * holds the store used for cross promotion, package switches and debug flags; most have private
  * setters, so other code can only read them. GetAssetNameToActivePlatform uses the active store to
  * build platform- and store-specific asset names. The cross-promo debug buttons delete locally
@@ -132,26 +133,54 @@
     /// Platform dependency settings. Every project should has entry for iOS, Android platforms, but may has or not for Editor platform.
     /// Editor platform &lt; iOS = Android &lt; Other platforms. 
     /// </summary>
+    public PrjPlatformSettings activePlatformSettings
+    {
+        get
+        {
+            // A platform with no entry, or no dictionary at all as in the CreateInstance fallback,
+            // gets the default settings. That object is shared between platforms, so the inspector
+            // goes through activePlatformSettingsInInspector instead.
+            var platform = MgUnityHelper.platform;
+            return _platformSettings.SafeGet(platform, _defaultSettings);
+        }
+
+        private set
+        {
+            var platform = MgUnityHelper.platform;
+            // The private setter replaces only the entry for the platform the code is running on.
+            if (_platformSettings == null)
+            {
+                _platformSettings = new Dictionary<MageAppPlatform, PrjPlatformSettings>();
+            }
+            _platformSettings.SafeSet(platform, value);
+        }
+    }
+
+    /// <summary>
+    /// Inspector view of activePlatformSettings. Never hands out the shared default object.
+    /// </summary>
     [FullInspector.ShowInInspector]
+    [FullInspector.InspectorName("Active Platform Settings")]
     [FullInspector.InspectorOrder(2.1)]
     [FullInspector.InspectorHeader("Platform dependency settings")]
     [FullInspector.InspectorMargin(16)]
     [FullInspector.InspectorDivider()]
-    public PrjPlatformSettings activePlatformSettings
+    PrjPlatformSettings activePlatformSettingsInInspector
     {
         get
         {
-            // A platform with no entry, or no dictionary at all as in the CreateInstance fallback,
-            // gets the default settings.
-            var platform = MgUnityHelper.platform;
-            return _platformSettings.SafeGet(platform, _defaultSettings);
-        }
-
-        private set
-        {
-            var platform = MgUnityHelper.platform;
-            // The private setter replaces only the entry for the platform the code is running on.
-            _platformSettings.SafeSet(platform, value);
+            var current = activePlatformSettings;
+            return current != null && current == _defaultSettings ? current.ShallowCopy() : current;
+        }
+        set
+        {
+            // An untouched copy of the default is not stored, so the platform keeps following it.
+            var current = activePlatformSettings;
+            if (value != null && current != null && current == _defaultSettings && value.HasSameValues(current))
+            {
+                return;
+            }
+            activePlatformSettings = value;
         }
     }
 
@@ -168,6 +197,15 @@
         public PrjPlatformSettings ShallowCopy()
         {
             return (PrjPlatformSettings)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares every field, just as ShallowCopy copies every field, so new flags are included.
+        /// </summary>
+        public bool HasSameValues(PrjPlatformSettings other)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            return Array.TrueForAll(typeof(PrjPlatformSettings).GetFields(flags), f => f.GetValue(this).Equals(f.GetValue(other)));
         }
 
         /// <summary>
